The integer range parameter spells out the same rules several times. The link between the (Mio.) unit and one million is written once for reading terms and again for building them, so a correction to one direction can leave the other wrong and the user's range silently altered. The readable text also repeats its formatting for the lower and upper bound, and the inverted-range check is buried under nested conditions. Each rule should be stated once and be easy to follow. Terms, validation results, displayed text and exceptions must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. This class works in one scale for the UI and another for the search terms, and the relation between the two is written out independently in SetTerm and in GetTermForValue. Both compare the unit with _millionKey and both carry their own literal 1000000. Nothing ties the two together, so they agree only because someone typed the same thing twice.

SetTerm does its half in a block marked as a hack: it tests Unit for null, tests it against the key, then divides _lower and _higher separately. The null test adds nothing, because comparing a null string with a constant is simply false. GetTermForValue does the other half with a switch whose two branches build the same Term from the same four arguments. The only real difference between the branches is the multiplication.

I want one private member that answers the single question both directions ask: how many units of the term make one unit of the UI. I call it UnitFactor. It gives 1000000 when Unit is exactly (Mio.) and 1 otherwise. SetTerm divides by it, GetTermForValue multiplies by it, and neither needs a branch. Dividing or multiplying by 1 leaves a whole number alone, so the ordinary case needs no special path.

A shared constant for the number alone would be the smaller step, but it would keep the two unit comparisons and the duplicated Term construction. A pair of conversion helpers would be the larger step, and it would wrap one division and one multiplication in more ceremony than they deserve. A factor sits between the two and reads naturally at each use. I compute it on demand instead of storing it, so it follows whatever Unit says at that moment, just as the present comparisons do.

Take a concrete pair of terms, 2500000 and 10000000, with the unit (Mio.). Today SetTerm reads both as long, enters the hack block and divides, giving 2 and 10. With the factor, each bound is divided as it is read, and the results are again 2 and 10. Without a unit the same terms come through as 2500000 and 10000000 in both versions. The truncation of 2500000 to 2 is existing behaviour, and I keep it and its explanation.

The type of the arithmetic matters in SetTerm. The division must happen on the long value before the checked cast to int, otherwise a term such as 5000000000 would overflow even though it stands for 5000 in the UI. Convert.ToInt64 returns a long and the int factor widens to it, so the order is preserved. Conversion errors still come from the same calls in the same sequence, and a missing second term still leaves _higher null because nothing ever assigns it.

In the other direction, a bound of 5 with (Mio.) currently becomes the decimal 5, is multiplied by 1000000m, passes through a cast to long and back, and prints as 5000000. The input is an int, so the product is already a whole decimal with no fractional digits, and it stays far inside what decimal can hold. The round trip through long therefore changes nothing. Multiplying by the factor prints 5000000 as well, and without a unit 5 prints as 5.

One quirk in GetTermForValue needs care. It takes a nullable int, and Convert.ToDecimal turns a null into 0. GetTerm guards the upper bound against null but not the lower one, so a valid range with only an upper bound of 7 and no unit yields a GE term of 0 and an LE term of 7. Whether that lower term is desirable is a separate question, since it affects which results a search returns. I leave it as it is and put a comment beside the conversion so that the next reader does not take it for an accident of the new arithmetic.

GetTerm itself only needs tidying. It reuses a local _term for both bounds and nests the check on Tail inside the check on HigherValue. Assigning the built term directly and joining the two conditions says the same thing. The one shift is that the upper term is not built when Tail is null, and in that case today's code builds it and throws it away. I keep the Tail check because how the list maintains Tail belongs to LinkedTerms, not to this method.

ShowText has the plainest duplication. For each bound it appends a translated label and a space, the number formatted with the application's NumberFormatInfo, and then the unit if there is one. Only the label key and the value differ. A small private helper, AppendBound, takes those two things along with the builder and does nothing for a missing bound. With (Mio.) and bounds 5 and 10, both versions append the from-label, 5 (Mio.), a space, the to-label and 10 (Mio.). The separating space stays in ShowText, because it depends on both bounds being present and not on either one alone.

Validate asks one question through three nested conditions: are both bounds present, and is the lower greater than the higher? C# comparison on nullable values already answers it, since the result is false when either side is null. So value.LowerValue > value.HigherValue can replace the inner two tests, while the null test on value itself stays. Lower 10 and higher 5 still give Broken when FieldIndex is -1 and RangeInversion otherwise. Lower 10 with no higher bound compares false and falls through to the base, as now. Because that rule is easy to forget, I state it in a comment.

No signature or public name has to move. The numeric control reads Unit from the parameter, and the parameters are constructed with a unit taken from a configuration row; neither use is touched, because both new members are private. The long comment inside the lower-bound branch of ShowText has to be divided, though. Its formatting rule belongs with the helper, while the worked example still describes the whole text and stays in ShowText.

The tests already feed the output of GetTerm back into SetTerm for a range parameter, which is the right shape for guarding the scaling. I would want the same round trip with the unit (Mio.): bounds 5 and 10 should produce 5000000 and 10000000 and come back as 5 and 10. Beside it, a term of 2500000 should read as 2, and a range without a unit should pass through unscaled.

For the rest, a test should pin equal bounds and a single bound as not inverted by this check, along with both outcomes of a real inversion. The text should be compared for lower only, upper only and both, with and without a unit, since spacing is the easiest thing to disturb when two blocks become one. An upper-only range should also keep its GE term of 0, so that any later decision about it is made deliberately.

@@ -29,6 +29,15 @@
         /// </summary>
         private const string _millionKey = "(Mio.)";
 
+        /// <summary>
+        /// Factor between a bound as shown in the UI and the full number in its term; 1 for every
+        /// unit other than (Mio.), including none.
+        /// </summary>
+        private int UnitFactor
+        {
+            get { return Unit == _millionKey ? 1000000 : 1; }
+        }
+
         #endregion
 
         #region Constructors & Destructor
@@ -73,23 +82,12 @@
         /// </summary>
         public override SearchParameterValueValidation Validate(SearchParameterValueRangeBase<int> value)
         {
-            // Basic validation check
-            if (value != null)
-            {
-                if (value.HigherValue != null && value.LowerValue != null)
-                {
-                    if (value.LowerValue.Value > value.HigherValue.Value)
-                    {
-                        if (this.FieldIndex == -1)
-                        {
-                            return SearchParameterValueValidation.Broken;
-                        }
-                        else
-                        {
-                            return SearchParameterValueValidation.RangeInversion;
-                        }
-                    }
-                }
+            // Basic validation check; the comparison is false when either bound is missing
+            if (value != null && value.LowerValue > value.HigherValue)
+            {
+                return this.FieldIndex == -1
+                    ? SearchParameterValueValidation.Broken
+                    : SearchParameterValueValidation.RangeInversion;
             }
 
             // Default base validation check
@@ -109,7 +107,6 @@
             }
 
             // Default Behaviour
-            Term term;
             // Bounds are read as long so the million division can happen before narrowing to int.
             long? _lower = null;
             long? _higher = null;
@@ -117,28 +114,16 @@
             // When MoveFirst fails, both bounds stay null.
             if (terms.MoveFirst())
             {
-
-                term = terms.Current;
                 // Convert.ToInt64 throws on non-numeric text or on values outside the long range,
                 // and nothing in this method catches it.
-                _lower = Convert.ToInt64(term.Value);
+                // Integer division truncates, so with Unit (Mio.) 2500000 becomes 2.
+                _lower = Convert.ToInt64(terms.Current.Value) / UnitFactor;
 
                 if (terms.HasNext())
                 {
                     terms.MoveNext();
-                    term = terms.Current;
-                    _higher = Convert.ToInt64(term.Value);
+                    _higher = Convert.ToInt64(terms.Current.Value) / UnitFactor;
                 }
-            }
-
-            // Special things on Unit
-            // ((ATTENTION - HACK
-            if (Unit != null && Unit == _millionKey)
-            {
-                // Integer division truncates and null stays null, so 2500000 becomes 2 and a
-                // missing upper bound stays missing.
-                _lower = _lower / 1000000;
-                _higher = _higher / 1000000;
             }
 
             // Analyse Fieldinfo
@@ -178,21 +163,14 @@
             {
                 // Set up temporary result list of term-lists
                 LinkedTerms _linkedList = new LinkedTerms();
-                Term _term = null;
 
                 if (validation == SearchParameterValueValidation.Valid)
                 {
-                    _term = GetTermForValue(Value.LowerValue, Operator.GE);
-                    _linkedList.Head = _term;
-
-                    if (Value.HigherValue != null)
+                    _linkedList.Head = GetTermForValue(Value.LowerValue, Operator.GE);
+
+                    if (Value.HigherValue != null && _linkedList.Tail != null)
                     {
-                        _term = GetTermForValue(Value.HigherValue, Operator.LE);
-
-                        if (_linkedList.Tail != null)
-                        {
-                            _linkedList.Tail.Next = _term;
-                        }
+                        _linkedList.Tail.Next = GetTermForValue(Value.HigherValue, Operator.LE);
                     }
                 }
 
@@ -296,33 +274,14 @@
                         }
                     }
                     _text.Append(": ");
-                    if (Value.LowerValue != null)
-                    {
-                        _text.Append(AppUtils.Translations["UNIVERSAL.von_DP"] + " ");
-                        // Numbers use the application's NumberFormatInfo, and Unit follows each
-                        // bound. With Unit (Mio.) and bounds 5 and 10, the text has the name, the
-                        // translated from-label, 5 (Mio.), the translated to-label and 10 (Mio.).
-                        _text.Append(Value.LowerValue.Value.ToString(AppUtils.Settings.NumberFormatInfo));
-                        if (!string.IsNullOrEmpty(Unit))
-                        {
-                            _text.Append(" ");
-                            _text.Append(Unit);
-                        }
-                    }
+                    // With Unit (Mio.) and bounds 5 and 10, the text has the name, the translated
+                    // from-label, 5 (Mio.), the translated to-label and 10 (Mio.).
+                    AppendBound(_text, "UNIVERSAL.von_DP", Value.LowerValue);
                     if (Value.LowerValue != null && Value.HigherValue != null)
                     {
                         _text.Append(" ");
                     }
-                    if (Value.HigherValue != null)
-                    {
-                        _text.Append(AppUtils.Translations["UNIVERSAL.bis_DP"] + " ");
-                        _text.Append(Value.HigherValue.Value.ToString(AppUtils.Settings.NumberFormatInfo));
-                        if (!string.IsNullOrEmpty(Unit))
-                        {
-                            _text.Append(" ");
-                            _text.Append(Unit);
-                        }
-                    }
+                    AppendBound(_text, "UNIVERSAL.bis_DP", Value.HigherValue);
                     return _text.ToString();
                 }
             }
@@ -331,28 +290,35 @@
         }
 
         /// <summary>
+        /// Appends one bound for ShowText: the translated label, the number in the application's
+        /// NumberFormatInfo and the Unit, if any. A missing bound appends nothing.
+        /// </summary>
+        private void AppendBound(StringBuilder text, string labelKey, int? bound)
+        {
+            if (bound == null)
+            {
+                return;
+            }
+
+            text.Append(AppUtils.Translations[labelKey] + " ");
+            text.Append(bound.Value.ToString(AppUtils.Settings.NumberFormatInfo));
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                text.Append(" ");
+                text.Append(Unit);
+            }
+        }
+
+        /// <summary>
         /// Builds one term for a bound, scaling by one million when Unit is (Mio.). For example, 5
         /// becomes the term value 5000000, which SetTerm divides back to 5.
         /// </summary>
         private Term GetTermForValue(int? value, Operator op)
         {
 
-            decimal _value = Convert.ToDecimal(value);
-            Term _term = null;
-
-            switch (this.Unit)
-            {
-                case _millionKey:
-                    // Based on decimal we have to multiply with long for a exact integer-x.E+xx representation
-                    _value = (decimal)(long)(_value * 1000000m);
-                    _term = new Term(Field, op, _value.ToString(), TermValuePrefix);
-                    break;
-                default:
-                    _term = new Term(Field, op, _value.ToString(), TermValuePrefix);
-                    break;
-            }
-
-            return _term;
+            // A missing bound converts to 0. The product of two whole numbers stays exact in decimal.
+            decimal _value = Convert.ToDecimal(value) * UnitFactor;
+            return new Term(Field, op, _value.ToString(), TermValuePrefix);
         }
 
         #endregion
